The countdown in online training reports the remaining seconds every frame, but nothing says when time is running out. Any screen or sound that wants to warn the player has to pick its own limit and compare every value, and also work out when the clock has been refilled.

The training mode should announce once when the remaining time becomes low, and once when it is no longer low. Ten seconds is a sensible default; a specific mode should be able to choose another limit or switch the warning off. Listeners arriving late should be able to ask for the current state. Existing timer and score reports must stay as they are.

The countdown lives in CoTimeout. Each frame it subtracts Time.deltaTime from _timeout and, if anyone listens, hands the new value to OnUpdateTimer. That is a stream of floats with no meaning attached: 45.2 and 4.5 arrive in the same way. A listener that wants to turn the clock red or start a ticking sound has to keep a limit of its own and remember on which side of it the previous value was.

The remembering is the awkward part, because the clock does not only fall. The branch that schedules the next level puts _timeout back to defaultTimeout, and the public timeout property lets other code assign a value at any moment. A listener sees neither of those directly; it only notices that a later report is larger than the one before. The class that owns the clock knows about every one of these writes, so it is the natural place to decide whether time is low.

I want one event carrying a bool, OnLowTimeChanged, raised with true on entering the low range and with false on leaving it. A one-way warning would be smaller, but it leaves every listener guessing when to remove its warning after a successful level refills the clock. Widening OnUpdateTimer with a second argument is not acceptable either: TrainingInfoMenuContent already attaches a handler to it, and that handler has to keep compiling and keep receiving the same float.

The limit defaults to ten seconds and is stored in a field, with a protected setter next to SetIncreaseTimeout and a public read-only property next to IncreaseTimeout. That follows the way this class already lets a derived mode tune a number while the UI only reads it. MultiplayerPointsGameModeData derives from this class and overrides several of its hooks, so a protected method suits it; an extra constructor parameter would touch the existing construction path for a value most modes probably leave alone.

The decision sits in one private method, RefreshLowTime. It compares _timeout with the limit, returns if the answer equals the stored state, and otherwise stores the new state and raises the event. Everything that moves the clock during play calls it: the frame loop, the timeout setter and the level restart. The threshold setter calls it too, since moving the limit can change the answer just as moving the clock can.

Take a clock at 10.01 seconds and a frame of 0.02. Today the listener gets 9.99 from OnUpdateTimer and nothing else. With the new behaviour OnLowTimeChanged fires with true first, and OnUpdateTimer then reports the same 9.99. On the next frame of 0.02 the clock reads 9.97, the state is already low, and only the ordinary report goes out. The comparison is inclusive, so a value of exactly 10 counts as low.

Now suppose the player finishes a level with 4 seconds left and another level is scheduled. Today _timeout jumps back to defaultTimeout and the only sign is a bigger number on a later frame. With the refresh placed after _timeout and _retry are both restored, listeners get false right there, and a handler that reads the mode finds it fully prepared for the new level. If the last level has been passed and no restart happens, the clock keeps falling and the state rightly stays low.

Assignments through timeout behave the same way. Setting it to 30 while 6 seconds remain stores 30 as it does now and additionally raises false. Setting it to -3 still stores 0 through the existing clamp, and raises true if the state was not low already. Two assignments on the same side of the limit raise nothing.

A limit of 0 has to mean off. Without a separate check it would not, because the countdown ends at or just below zero and the comparison would then succeed on the final frame. So the method also requires the limit to be positive, and the setter turns negative input into 0. Switching the signal off while time is low raises false, which lets a warning on screen be removed instead of staying up.

Inside the loop I call the refresh directly after the subtraction and before OnUpdateTimer. If a handler reacts to the warning by granting extra seconds through timeout, the report for that same frame already contains them. The state is stored before the event is raised for a related reason: such a handler causes a nested refresh, and that one must compare against the new state, otherwise the matching false would not go out until a later refresh. A very long frame that crosses both the limit and zero still raises true before the loop ends.

Subscribers can arrive late. A derived mode may set its limit in its constructor, when probably nobody is attached yet, and a limit at or above the starting time makes the state low at once with no one to hear it. For that case I expose IsLowTime, so a menu can read the state when it attaches and follow the event from then on. While the countdown is paused the clock does not move, so the state holds without special handling. The header comment describes the clock's behaviour and should mention the new signal as well.

A test should pin down that crossing the limit raises true exactly once over several frames, that a scheduled next level raises false once, and that landing exactly on the limit counts as low. It should also cover a limit of 0 staying silent through expiry, a changed limit taking effect immediately, and a handler that adds time from inside the warning leaving the state not low. Alongside those, the values passed to OnUpdateTimer for a plain countdown should be the same as today.

@@ -6,6 +6,9 @@
  * Each finished iteration updates counters, score and a streak multiplier. A success advances the
  * level and restarts the clock while the level stays within _maxLevel. OnEnd relies on OnStart
  * having run, since it uses the job and components OnStart stored.
+ * OnLowTimeChanged marks the moments when the remaining time drops to the low-time threshold and
+ * when a restarted or reassigned clock is above it again. Derived modes choose the threshold, and
+ * 0 turns the signal off.
  */
 using UnityEngine;
 
@@ -41,6 +44,21 @@
 
         public event System.Action<int, int> OnScoreUpdated;
 
+        /// <summary>
+        /// Raised with true when the remaining time becomes low and with false when it no longer is.
+        /// Fires on the change only, not on every frame.
+        /// </summary>
+        public event System.Action<bool> OnLowTimeChanged;
+
+        /// <summary>
+        /// Seconds used unless a derived mode picks its own value with SetLowTimeThreshold.
+        /// </summary>
+        private const float defaultLowTimeThreshold = 10f;
+
+        private float lowTimeThreshold = defaultLowTimeThreshold;
+
+        private bool isLowTime;
+
         private FootballGameEvents gameEvents;
         private SphereTouchDetector sphereTouchDetector;
         private ActionController actionController;
@@ -56,6 +74,26 @@
             increaseTimeout = val;
         }
 
+        /// <summary>
+        /// Remaining seconds at which the clock counts as low; 0 means the signal is off.
+        /// </summary>
+        public float LowTimeThreshold { get { return lowTimeThreshold; } }
+
+        /// <summary>
+        /// Current state, for listeners that subscribe after OnLowTimeChanged was last raised.
+        /// </summary>
+        public bool IsLowTime { get { return isLowTime; } }
+
+        /// <summary>
+        /// Negative values become 0, which turns the signal off. Applies at once, so a change in the
+        /// middle of a level can raise OnLowTimeChanged.
+        /// </summary>
+        protected void SetLowTimeThreshold(float val)
+        {
+            lowTimeThreshold = Mathf.Max(0f, val);
+            RefreshLowTime();
+        }
+
         public int retry
         {
             get
@@ -81,6 +119,9 @@
                 // Same clamp as retry. The coroutine subtracts from the field directly, so the
                 // final value can fall slightly below 0.
                 _timeout = Mathf.Max(0, value);
+
+                // An assignment can move the clock across the threshold in either direction.
+                RefreshLowTime();
             }
         }
 
@@ -135,6 +176,10 @@
                     ScheduleTraining(_level);
                     _timeout = defaultTimeout;
                     _retry = 0;
+
+                    // Called once the level state is restored, so handlers see the new level's
+                    // clock and retry count.
+                    RefreshLowTime();
                 }
             }
 
@@ -234,6 +279,27 @@
 		}
 
 
+        private void RefreshLowTime()
+        {
+            // A clock exactly at the threshold is low. The first check keeps a threshold of 0 silent
+            // even when the countdown runs out.
+            bool low = lowTimeThreshold > 0f && _timeout <= lowTimeThreshold;
+
+            if (low == isLowTime)
+            {
+                return;
+            }
+
+            // Stored before raising the event, so a handler that assigns timeout is compared against
+            // the new state.
+            isLowTime = low;
+
+            if (OnLowTimeChanged != null)
+            {
+                OnLowTimeChanged(low);
+            }
+        }
+
         private System.Collections.IEnumerator CoTimeout()
         {
             // Yields before each decrement, so time starts dropping on the next frame; 60 s at 60
@@ -243,6 +309,9 @@
                 yield return null;
 
                 _timeout -= Time.deltaTime;
+
+                // Before the report, so time granted by a low-time handler shows in this frame.
+                RefreshLowTime();
 
                 if (OnUpdateTimer != null)
                 {
